The tax period dates on an attachment row are calendar days, but PeriodStart and PeriodEnd keep any time of day they are given. Two values for the same day then count as different. Both dates should hold only the day, so that periods compare reliably; unset dates must stay unset.

The setters of PeriodStart and PeriodEnd pass the incoming value straight to OnPropertyChanging and, if it is accepted, store it unchanged. Both properties hold a day, with DateWithoutTime as their format, yet nothing drops a time of day that arrives with the value. The stored DateTime? can therefore carry hours that a date-only display probably never shows. This matters because validation code elsewhere in the program tests a row's PeriodStart against the PeriodStart of the whole return with a plain inequality, and DateTime inequality includes the time.

Take PeriodStart set to 2012-01-01 08:30. Today OnPropertyChanging receives 08:30 and, once the change is accepted, _periodStart holds 08:30, which is unequal to 2012-01-01 00:00 although the day is the same. With the time dropped first, the gate receives 2012-01-01 00:00 and that value is stored. If the row already holds 2012-01-01 00:00, the gate now gets two equal values, so it probably refuses the change and no needless notification is raised. PeriodEnd set to 2012-12-31 23:59 likewise becomes 2012-12-31 00:00, still the same day.

I do this in the setters, before the change check, because only then do the compared value and the stored value agree. Dropping the time in the getters would leave the raw value in the fields, and the check would still see a difference. Fixing each comparison instead would leave every other reader exposed. DateTime.Date keeps the Kind of the value, so only the time part changes. A null value skips the truncation and still clears the date. I add no check of the order of the two dates, since that is a separate rule.

Callers will notice that a date assigned with a time reads back as midnight, and any output that includes the time will show midnight too. The return's own PeriodStart still has to be checked: if it can carry a time, the comparison with a truncated row date would report a difference. Tests should assign a value with a time to each property and expect midnight of the same day, assign null after a date and expect null, and confirm that a midnight value is stored unchanged.

@@ -510,8 +510,14 @@
 
 				set
 				{
-					// Dates are not rounded, and nothing here checks that PeriodStart lies before
-					// PeriodEnd. The only gate is OnPropertyChanging.
+					// The format is DateWithoutTime, so the time of day is dropped before the change
+					// check and two values for the same day count as equal. Nothing here checks that
+					// PeriodStart lies before PeriodEnd.
+					if (value.HasValue)
+					{
+						value = value.Value.Date;
+					}
+
 					if (OnPropertyChanging("PeriodStart", _periodStart, value))
 					{
 						_periodStart = value;
@@ -538,8 +544,13 @@
 
 				set
 				{
-					// Uses the same accept-then-assign-then-notify order as PeriodStart. A refused
-					// change leaves the old end date in place.
+					// Drops the time of day first, then uses the same accept-then-assign-then-notify
+					// order as PeriodStart. A refused change leaves the old end date in place.
+					if (value.HasValue)
+					{
+						value = value.Value.Date;
+					}
+
 					if (OnPropertyChanging("PeriodEnd", _periodEnd, value))
 					{
 						_periodEnd = value;
